The import tests only ever build one level of anything. Each import path is checked with:

- a single title block and its direct children,
- one part with one operation card,
- a two-level XML product,
- a two-row cappman product.

Nothing checks that numbering, parent links and template reuse stay right once a tree goes a level deeper. The same gap exists when a product holds several parts, a process card holds several operation cards, or a database holds more than two card templates. Those are the everyday shapes of real products, and a slip there would go unnoticed. The import tests should cover these shapes for EXB, CXP, XML, AddCard and cappman.

Every fixture in this class describes the smallest possible structure. The `Exb` constant is one title block over two children. The `Cxp` constant is one part with one process card and a single operation card for operation 10. The XML test has a root and two direct children. The cappman test copies just `P:1` and `P:1-1`. The only test that goes past one level is `ExbOfAListedPartReusesItsIdAndMarksItAnAssembly`, and it stops after the second level.

The interesting logic is in id reuse, parent lookup, ItemType marking and template reuse, and all of it only matters when structures repeat or nest. So the current suite would pass even if a third level were hung under the wrong parent. It would also pass if a second part of the same product created a second product row, or if the card table counter stalled after two templates.

I want to close that gap with new cases, one or two per import path, all reusing the fixtures and helpers already here: `Write`, `Query`, `Count`, `Exec` and `MakeDb`. I will not write a general tree-walking helper. The assertions read best as direct queries in the same style as the rest of the class, and a helper would hide which table each fact comes from.

For EXB I first sharpen the main test. The comment in the listed-part test already states that the first import numbers A100, A100-1 and GB5782 as …001 to …003. The main test orders `detl` by ChildId and finds 箱体 in row 0 and the GB part in row 1, so those rows must be …002 and …003, and I assert that.

Then I add a three-level EXB case. It imports the `Exb` file, then the A100-1 sub-assembly with child A100-1-1, then a file whose title block is A100-1-1 with one child A100-1-1-1. By the same rule the existing test relies on, A100-1-1 was numbered …004 by the second import. It should be found again and keep …004, and its own row under A100-1 should turn to ItemType 2. Its new child should take …005, and the middle level's row under A100 should still read ItemType 2.

After three imports I expect these counts:

- five encoded items: A100, A100-1, GB5782, A100-1-1 and A100-1-1-1;
- three ItemDesc rows, one per title block, since a single import left exactly one.

For CXP, two cases follow. The first is a second part of the same product: the `Cxp` text with 零件代号 A100-2 and 零件名称 轴. Today nothing pins down that the second import finds product A100 rather than creating it again. I compare the ItemId above each part's ItemDetl row and require them to be equal and to resolve to "A100" through `GetProdCode`. The two parts must get different ids and two ItemRegu rows. Because both files name the same templates 机加工过程卡 and 机加工序卡, CardDesc should stay at 2, while ItemCard, the `102S` head and the tool table each hold two rows.

The second CXP case is a process card with two operation cards. I keep a second operation-card block as a constant beside `Cxp`, for operation 20 with its own tool, and splice it in just before `[**结束工艺卡片信息**]`. That marker occurs once in `Cxp`, so the replacement is unambiguous. I join the block with "\n". The reader most likely splits lines and tolerates either line ending, but this is worth keeping in mind if the case misbehaves.

Both operation cards use the same template, so CardDesc must stay at 2. The `102S` and `102T` tables gain SerialNo '20' rows, CardRela links 工序卡20 to operation 20, and the tool 麻花钻 lands under SerialNo '20'. Reimporting must return the same id and leave two `102S` rows and two tool rows. This extends the replace-on-reimport check, which so far only covers one card.

For XML I add a three-level product where A100-1-1 names A100-1 as its 装配代号. The existing test shows that a file of three PARTLISTs leaves three ItemDetl rows: one for the root under '0' plus one per child. This file also gives 3. The root should have exactly one child, and that child's single child should be named 箱盖. The parents are listed before their children, which is the order the current test uses. I avoid a child-before-parent ordering because nothing here tells me the importer supports it.

For AddCard I extend the existing test rather than writing a new one, since it already walks through the first two cards. The pattern visible there is:

- the first card, kind 2, gets …001 with tables `101S` and `101T`;
- the second, kind 1, gets …002 with `102H`.

A third card named 工序卡 of kind 2 should therefore get …003 with `103S` and `103T`, plus its SerialNo row in FldMap, and CardDesc should reach 3. This pins down that the table counter advances past two and that the suffix follows the kind, not the position.

For cappman I add a separate test rather than touching the existing one. Adding a third source row there would change its two-row count, and that count is a check I do not want to loosen. The new test seeds three rows:

- `P:1` at the top under '0';
- `P:1-1` under it, with ItemType 2 since it is now an assembly;
- `P:1-1-1` under that, with ItemType 3.

After `InputCappManProd` there are three rows. `UpdateCappManProd("0")` starts at the top, so it presumably recurses. The grandchild must then sit under the renumbered P1-1, be encoded with ProdCode P1, and leave no `P:` id anywhere.

Here is how the deeper EXB case goes today against the new test. Today nothing imports A100-1-1 as a title block, so whether it keeps …004 is unchecked. Under the new test, the third import must return "1000000000000004" and its child's ChildId must read "1000000000000005". Any drift in id reuse at depth shows up as a different id or as a sixth ItemEnCode row.

For the two-part CXP import, today's tests never compare parents. Under the new test, a duplicated product would give two different ItemId values above the parts and fail the equality.

The header comment describes what the class exercises, so I add a sentence there about the deeper trees and the repeated parts, cards and templates. Everything else stays as it is. No existing assertion is removed or weakened, the fixtures `Exb` and `Cxp` are unchanged, and the new constant is private to the class.

@@ -5,7 +5,8 @@
  * matching Init method first, write EXB and CXP input through Write in GB2312, and read results
  * back with Query and Count. Several tests import the same file twice to show that ids are reused
  * and rows replaced rather than duplicated, and some put apostrophes in values to show they are
- * stored intact.
+ * stored intact. Further tests build trees deeper than one level and put more than one part, card
+ * or template into the same database, checking that ids, parents and templates stay consistent.
  */
 using System.Data;
 using System.IO;
@@ -86,6 +87,29 @@
             """;
 
         /// <summary>
+        /// A second operation card, for operation 20 with one tool, of the same template as the
+        /// card for operation 10 in Cxp; tests splice it in before the end of the process card.
+        /// </summary>
+        const string SecondOpCard = """
+            [**开始工序卡片信息**]
+            卡片模板名称=机加工序卡
+            卡片名称=工序卡20
+            [**开始工序卡片描述信息**]
+            工序号=20
+            [**结束工序卡片描述信息**]
+            [**开始工序卡片明细信息**]
+            [**结束工步内容**]
+            [**结束工序卡片明细信息**]
+            [**开始刀具信息**]
+            编号=T02
+            名称=麻花钻
+            规格=D8
+            [**结束刀具明细信息**]
+            [**结束刀具信息**]
+            [**结束工序卡片信息**]
+            """;
+
+        /// <summary>
         /// A second CInputData is used so the fixture's connection is untouched; the failure gives
         /// 0 with gErrorCode 1 and leaves no file behind.
         /// </summary>
@@ -119,6 +143,9 @@
             Assert.Equal(1.0, detl.Rows[0]["Quantity"]);
             Assert.Equal(0.0, detl.Rows[1]["Quantity"]);   // 非数字的数量存为0
             Assert.Equal(1L, detl.Rows[1]["ItemSort"]);     // GB开头为标准件
+            // The children follow the title block in the numbering: A100-1 is ...002, GB5782 ...003.
+            Assert.Equal("1000000000000002", detl.Rows[0]["ChildId"]);
+            Assert.Equal("1000000000000003", detl.Rows[1]["ChildId"]);
             // Three encoded items: A100 from the title block plus A100-1 and GB5782 from the parts
             // list.
             Assert.Equal(3, this.Count("ItemEnCode"));
@@ -194,6 +221,50 @@
             // id, ...004.
             Assert.Equal(2L, this.Query("select ItemType from ItemDetl where ChildId='" + id + "'").Rows[0]["ItemType"]);
             Assert.Equal("1000000000000004", this.Query("select ChildId from ItemDetl where ItemId='" + id + "'").Rows[0]["ChildId"]);
+        }
+
+        [Fact]
+        public void ExbOfANestedPartExtendsTheTreeAThirdLevel()
+        {
+            this.Data.InitForExb();
+            string file = this.Write("a100.exb.txt", Exb);
+            this.Data.InputExbData(file, file, 1);
+            string sub = this.Write("a100-1.exb.txt", """
+                [**开始标题栏内容**]
+                代号=A100-1
+                [**结束标题栏内容**]
+                [**开始明细表内容**]
+                代号=A100-1-1
+                名称=箱盖
+                [**结束明细表子项内容**]
+                [**结束明细表内容**]
+                """);
+            // The second import numbers A100-1-1 as ...004.
+            this.Data.InputExbData(sub, sub, 1);
+            string subsub = this.Write("a100-1-1.exb.txt", """
+                [**开始标题栏内容**]
+                代号=A100-1-1
+                [**结束标题栏内容**]
+                [**开始明细表内容**]
+                代号=A100-1-1-1
+                名称=油标
+                [**结束明细表子项内容**]
+                [**结束明细表内容**]
+                """);
+
+            string id = this.Data.InputExbData(subsub, subsub, 1);
+
+            // The third level keeps the id it got as a listed part, becomes an assembly under
+            // A100-1, and its own child takes the next id, ...005.
+            Assert.Equal("1000000000000004", id);
+            Assert.Equal(0, this.Data.gErrorCode);
+            Assert.Equal(2L, this.Query("select ItemType from ItemDetl where ChildId='" + id + "'").Rows[0]["ItemType"]);
+            Assert.Equal("1000000000000005", this.Query("select ChildId from ItemDetl where ItemId='" + id + "'").Rows[0]["ChildId"]);
+            // The middle level is still an assembly under A100.
+            Assert.Equal(2L, this.Query("select ItemType from ItemDetl where ChildId='1000000000000002'").Rows[0]["ItemType"]);
+            // Five encoded items across three levels, and one title block per imported file.
+            Assert.Equal(5, this.Count("ItemEnCode"));
+            Assert.Equal(3, this.Count("ItemDesc"));
         }
 
         [Fact]
@@ -272,6 +343,58 @@
         }
 
         [Fact]
+        public void CxpOfASecondPartJoinsTheSameProductAndReusesTemplates()
+        {
+            string first = this.Write("a100-1.cxp.txt", Cxp);
+            // A second part, A100-2, of the same product carries the same cards and templates.
+            string second = this.Write("a100-2.cxp.txt", Cxp.Replace("零件代号=A100-1", "零件代号=A100-2").Replace("零件名称=箱体", "零件名称=轴"));
+            this.Data.InitForCxp();
+
+            string id1 = this.Data.InputCxpData(first, first, 2);
+            string id2 = this.Data.InputCxpData(second, second, 2);
+
+            Assert.NotEqual("", id2);
+            Assert.NotEqual(id1, id2);
+            // Both parts hang under one and the same product row A100.
+            string parent1 = this.Query("select ItemId from ItemDetl where ChildId='" + id1 + "'").Rows[0]["ItemId"].ToString();
+            string parent2 = this.Query("select ItemId from ItemDetl where ChildId='" + id2 + "'").Rows[0]["ItemId"].ToString();
+            Assert.Equal(parent1, parent2);
+            Assert.Equal("A100", this.Data.GetProdCode(parent2));
+            Assert.Equal(2, this.Count("ItemRegu"));
+            Assert.Equal("轴", this.Query("select PartName from ItemRegu where ItemId='" + id2 + "'").Rows[0]["PartName"]);
+            // Each part has its own cards, but the two templates are shared.
+            Assert.Equal(2, this.Count("ItemCard", "CardName='过程卡'"));
+            Assert.Equal(2, this.Count("102S", "SerialNo='10'"));
+            Assert.Equal(2, this.Count("刀具明细", "Name='立铣刀'"));
+            Assert.Equal(2, this.Count("CardDesc"));
+        }
+
+        [Fact]
+        public void CxpWithTwoOperationCardsStoresBothUnderOneTemplate()
+        {
+            // The card for operation 20 goes right after the card for operation 10.
+            string file = this.Write("two.cxp.txt", Cxp.Replace("[**结束工艺卡片信息**]", SecondOpCard + "\n[**结束工艺卡片信息**]"));
+            this.Data.InitForCxp();
+
+            string id = this.Data.InputCxpData(file, file, 2);
+
+            Assert.NotEqual("", id);
+            Assert.Equal(1, this.Count("102S", "SerialNo='10'"));
+            Assert.Equal(1, this.Count("102S", "SerialNo='20'"));
+            Assert.Equal(1, this.Count("102T", "SerialNo='20'"));
+            Assert.Equal(1, this.Count("刀具明细", "SerialNo='20' and Name='麻花钻'"));
+            Assert.Equal(1, this.Count("CardRela", "SubCardName='工序卡20' and SerialNo='20'"));
+            // Both operation cards share the one operation-card template.
+            Assert.Equal(2, this.Count("CardDesc"));
+
+            // A reimport replaces both cards instead of adding to them.
+            Assert.Equal(id, this.Data.InputCxpData(file, file, 2));
+            Assert.Equal(2, this.Count("102S"));
+            Assert.Equal(2, this.Count("刀具明细"));
+            Assert.Equal(2, this.Count("CardRela"));
+        }
+
+        [Fact]
         public void CxpWithoutPartCodeIsError602()
         {
             // The EXB import first puts A100 and A100-1 into the database, so the product is known
@@ -313,6 +436,14 @@
             // 102H.
             Assert.Equal("1000000000000002", this.Data.AddCard("过程卡", 1));
             Assert.Equal("102H", this.Query("select DescTab from CardDesc where Name='过程卡'").Rows[0]["DescTab"]);
+            // A third card, of the first kind again, takes ...003 and numbers its tables 103S and
+            // 103T, so the table number follows the card count and the suffix follows the kind.
+            Assert.Equal("1000000000000003", this.Data.AddCard("工序卡", 2));
+            DataRow third = this.Query("select * from CardDesc where Name='工序卡'").Rows[0];
+            Assert.Equal("103S", third["DescTab"]);
+            Assert.Equal("103T", third["DetlTab"]);
+            Assert.Equal(1, this.Count("FldMap", "DescName='103S' and FldName='SerialNo'"));
+            Assert.Equal(3, this.Count("CardDesc"));
         }
 
         [Fact]
@@ -343,6 +474,29 @@
         }
 
         [Fact]
+        public void XmlProductImportBuildsAThreeLevelTree()
+        {
+            string file = Path.Combine(this.Dir, "deep.xml");
+            // A100-1 is itself an assembly: A100-1-1 names it as its parent, two levels below A100.
+            File.WriteAllText(file, """
+                <PRODUCT>
+                  <PARTLIST><代号>A100</代号><名称>减速器</名称><规格/><材料/><装配代号/></PARTLIST>
+                  <PARTLIST><代号>A100-1</代号><名称>箱体</名称><规格/><材料>HT200</材料><装配代号>A100</装配代号></PARTLIST>
+                  <PARTLIST><代号>A100-1-1</代号><名称>箱盖</名称><规格/><材料>HT200</材料><装配代号>A100-1</装配代号></PARTLIST>
+                </PRODUCT>
+                """);
+            this.Data.InitForXMLProduct();
+
+            Assert.Equal(1, this.Data.InputXMLProduct(file));
+
+            string root = this.Query("select ChildId from ItemDetl where ItemId='0'").Rows[0]["ChildId"].ToString();
+            Assert.Equal(1, this.Count("ItemDetl", "ItemId='" + root + "'"));
+            string box = this.Query("select ChildId from ItemDetl where ItemId='" + root + "'").Rows[0]["ChildId"].ToString();
+            Assert.Equal("箱盖", this.Query("select Name from ItemDetl where ItemId='" + box + "'").Rows[0]["Name"]);
+            Assert.Equal(3, this.Count("ItemDetl"));
+        }
+
+        [Fact]
         public void XmlProductValuesWithQuotesAreStored()
         {
             string file = Path.Combine(this.Dir, "q.xml");
@@ -384,5 +538,28 @@
             Assert.Equal(1, this.Count("ItemEnCode", "Code='P1-1' and ProdCode='P1'"));
             Assert.Equal(0, this.Count("ItemDetl", "ChildId like 'P:%' or ItemId like 'P:%'"));
         }
+
+        [Fact]
+        public void CappManGrandchildIsRenumberedUnderTheSameProduct()
+        {
+            this.MakeDb("cappman");
+            // Three levels: P:1 at the top, the assembly P:1-1 under it and P:1-1-1 under that.
+            this.Exec("Insert into cappman.dbo.itemdetl(ItemId,ChildId,Code,Name,ItemType) VALUES('0','P:1','P1','泵',0)");
+            this.Exec("Insert into cappman.dbo.itemdetl(ItemId,ChildId,Code,Name,ItemType) VALUES('P:1','P:1-1','P1-1','泵体',2)");
+            this.Exec("Insert into cappman.dbo.itemdetl(ItemId,ChildId,Code,Name,ItemType) VALUES('P:1-1','P:1-1-1','P1-1-1','泵盖',3)");
+            this.Data.InitForExb();
+
+            this.Data.InputCappManProd();
+            Assert.Equal(3, this.Count("ItemDetl"));
+            this.Data.UpdateCappManProd("0");
+
+            Assert.Equal("P1", this.Data.gProdCode);
+            string root = this.Query("select ChildId from ItemDetl where ItemId='0'").Rows[0]["ChildId"].ToString();
+            string body = this.Query("select ChildId from ItemDetl where ItemId='" + root + "'").Rows[0]["ChildId"].ToString();
+            // The grandchild follows its renumbered parent and is encoded under the same product.
+            Assert.Equal("泵盖", this.Query("select Name from ItemDetl where ItemId='" + body + "'").Rows[0]["Name"]);
+            Assert.Equal(1, this.Count("ItemEnCode", "Code='P1-1-1' and ProdCode='P1'"));
+            Assert.Equal(0, this.Count("ItemDetl", "ChildId like 'P:%' or ItemId like 'P:%'"));
+        }
     }
 }
